The scrolling ticker for server-wide messages prepares its label again before every pass, although the message stays the same throughout its repeats. Do that preparation only once per message, so long repeat counts cost less on the main thread, with scrolling and dropped messages unchanged.

In the inner loop, every pass calls DOKill on _content, assigns _currentMessage.msg to _contentLabel and runs FitTextWidthPadded before it positions the content and starts the tween. Only scroll_count changes between passes; the message does not. From the second pass on, the fit therefore measures the same string and should arrive at the same width. Text measurement is probably the costliest part of starting a pass, and it lands in the very frame where the ticker jumps back to its start, so a hitch there would be easy to notice.

The preparation belongs to the message, so I do it ahead of the loop. It cannot simply move up without a condition: a message whose repeat_cnt is zero or less scrolls nothing today and never reaches the label. Unconditional preparation would put its text on screen, so I keep it behind the same scroll_count > 0 test. DOKill can move too, because each pass waits for its own tween to complete before the next begins; what it still has to clear is a tween left over from before this message.

With repeat_cnt at 3, the present loop does three kills, three text assignments and three fits around three tweens; afterwards it is one of each around the same three tweens. With repeat_cnt at 0, both versions leave the label alone and go on to the next message. A 600-wide content in a 1000-wide parent still starts at x = 1600 and takes 1600 / ContentSpeed seconds. I compute that sum once per pass, since position and duration both need it, but I do not hold it across passes: the parent may be resized while a message repeats, and the next pass should pick that up as it does now.

One small difference remains: if something else altered the label or its font midway through a message, the next pass would no longer refit it. I think that is unlikely, but other users of the label should be checked. A test should pin down one fit per message for several repeats, an untouched label for a zero count, and an unchanged number of passes. The summary at the top of the file should also say that fitting happens once per message.

@@ -2,7 +2,8 @@
  * Shows server-wide messages as a ticker that scrolls across the screen. PlayMessage adds each
  * message to a queue and, if the popup is hidden, starts the intro. The intro plays a sound,
  * resets the start animation and, after 1.5 s, starts _logic. _logic takes messages from the front
- * of the queue and scrolls each one repeat_cnt times, then runs the outro. The outro plays the
+ * of the queue, fits the label once to each one that is going to scroll and scrolls it
+ * repeat_cnt times, then runs the outro. The outro plays the
  * same clip backwards, hides the popup and starts a new cycle if more messages arrived in the
  * meantime.
  */
@@ -94,18 +95,22 @@
                 // A repeat_cnt of zero or less scrolls nothing, so that message is dropped.
                 var scroll_count = _currentMessage.repeat_cnt;
 
+                if (scroll_count > 0)
+                {
+                    // The text is the same for every pass, so it is set and fitted only once,
+                    // before the passes below read sizeDelta.
+                    _content.DOKill();
+                    _contentLabel.text = _currentMessage.msg;
+                    UiTextHelpers.FitTextWidthPadded(_contentLabel, 18, 0);
+                }
+
                 while (scroll_count > 0)
                 {
-                    _content.DOKill();
-                    _contentLabel.text = _currentMessage.msg;
-                    // The text is set and fitted before sizeDelta is read for the start position
-                    // and the tween duration.
-                    UiTextHelpers.FitTextWidthPadded(_contentLabel, 18, 0);
-
                     // The label starts one content width plus one parent width to the right and
                     // moves linearly to x = 0.
-                    _content.anchoredPosition = new Vector2(_content.sizeDelta.x + _contentParent.sizeDelta.x, _content.anchoredPosition.y);
-                    yield return _content.DOAnchorPosX(0, (_content.sizeDelta.x + _contentParent.sizeDelta.x) / ContentSpeed).SetEase(Ease.Linear).WaitForCompletion();
+                    var distance = _content.sizeDelta.x + _contentParent.sizeDelta.x;
+                    _content.anchoredPosition = new Vector2(distance, _content.anchoredPosition.y);
+                    yield return _content.DOAnchorPosX(0, distance / ContentSpeed).SetEase(Ease.Linear).WaitForCompletion();
                     scroll_count -= 1;
                 }
             }
